The screen-recording settings dialog can save a different size from the one the user picked. When it opens, it only ever turns the current mode's option on and never turns the others off. A check left from an earlier showing of the same dialog can therefore stay next to the current one. The user can also tick more than one option. On OK, the first checked option in list order wins, so the user's choice is silently lost. The dialog should show exactly the current mode, allow only one size at a time, and save what the user actually chose.

RecordScreenSetFormInit walks an if/else chain over frame.RecordScreenMode. It sets Checked to true on the single matching option: btFullScreen, btScreen1024, btScreen800 or btScreen640. It never sets any option to false. btok_Click reads the options back in the same fixed order and takes the first one that is checked. Its own doc comment says that when several are checked, the first one wins.

Together these two behaviours cause the bug. The init routine is written to be called again on an existing dialog: it removes btok_Click before adding it back, so repeated calls do not stack handlers. That means RecordScreenSetform is probably reused between showings. Suppose FullScreen was checked last time, and the mode is now Screen800, because it was changed elsewhere or the user ticked another box and closed without OK. Init then sets btScreen800 to true and leaves btFullScreen as it was. If the options are independent check boxes, as the doc comment implies, both are now checked. The dialog shows two sizes, and pressing OK stores FullScreen.

The same first-wins rule also hurts inside a single showing. A user who ticks 640 while 1024 is still ticked gets 1024 saved. Nothing in the dialog tells them which size will take effect.

A concrete case: the stored mode is Screen800 and btFullScreen is still checked from before. Under the present lines, init leaves btFullScreen true and sets btScreen800 true. btok_Click sees btFullScreen first and writes FullScreen, which is not what the dialog was opened for. Under the new lines, init sets btFullScreen false, btScreen1024 false, btScreen800 true and btScreen640 false. btok_Click then writes Screen800. Second case: the user opens on Screen1024 and ticks 640. Today both are checked and OK saves Screen1024. With exclusivity, ticking 640 clears 1024, and OK saves Screen640.

I see two ways to fix this that the code itself suggests. One is to make btok_Click smarter, but it has no way to know which box was ticked last. The other is to keep the options consistent at all times, and that is the one I take. It has two parts. Init assigns every option explicitly, each to whether it matches the mode, instead of only switching one on. A single CheckedChanged handler, attached to all four options, clears the other three whenever one becomes checked. I attach that handler with the same -= then += pattern already used for btok_Click, so repeated init calls still leave exactly one subscription per option.

The handler tells the options apart by comparing sender against each of the four controls. It only acts when that control is now checked. That way I need no cast to a specific control type, and I rely only on Checked, which the file already uses, and on CheckedChanged, the usual companion event of any control that has Checked. Clearing the other three raises their CheckedChanged with Checked false, and the handler ignores those, so there is no recursion. If the options are in fact radio buttons sharing a container, the handler only repeats what the framework already does and is harmless.

An unknown mode needs care. Today, a mode other than the four leaves every option untouched, and the existing comment says so. I keep that. The explicit assignment runs only when the mode is one of the four known values. Otherwise the options stay as they are, as before, and I reword the comment to match.

The order of assignments in init does not matter when the handler is already attached from an earlier call. Setting one option true clears the others, and the later false assignments agree with that. I also have to mend the comments these changes make false. The file header should mention that the options are kept exclusive. The btok_Click summary should no longer describe several options being checked as a normal case. It keeps the note that the mode stays unchanged and the dialog still closes when none is checked, because btok_Click itself does not change.

A test should pin down three things. First, after init with a stored mode of Screen800 on a dialog whose btFullScreen is already checked, only btScreen800 is checked, and OK writes Screen800. Second, checking btScreen640 while btScreen1024 is checked leaves only btScreen640 checked. Third, calling init twice and then toggling an option runs the handler once per change, not twice. The only caller, in the camera grid connect code, just calls RecordScreenSetFormInit() with no arguments and is unaffected.

@@ -1,7 +1,8 @@
 /*
  * Prepares the screen-recording settings dialog and reads the user's choice back.
  * RecordScreenSetFormInit applies the current font, colours and localized texts, checks the option
- * that matches frame.RecordScreenMode, and attaches btok_Click by removing and then re-adding it.
+ * that matches frame.RecordScreenMode and clears the others, keeps the four options mutually
+ * exclusive, and attaches btok_Click by removing and then re-adding it.
  * btok_Click stores the checked option in frame.RecordScreenMode and closes the dialog.
  */
 using System;
@@ -34,34 +35,69 @@
             RecordScreenSetform.Text = oLang.oReadLangFromIni("RecordScreenSetForm", "Text_RecordScreenSetform");
             RecordScreenSetform.btFullScreen.Text = oLang.oReadLangFromIni("RecordScreenSetForm", "Text_btFullScreen");
             RecordScreenSetform.btok.Text = oLang.oReadLangFromIni("RecordScreenSetForm", "Text_btok");
-            // A mode other than the four listed checks no option, so the dialog keeps its default
-            // state.
-            if (frame.RecordScreenMode == RecordScreenMode.FullScreen)
+            // Every option is set explicitly, so a check left over from an earlier showing of the
+            // dialog cannot stay next to the current mode. A mode other than the four listed
+            // changes no option, so the dialog keeps its previous state.
+            bool knownMode = frame.RecordScreenMode == RecordScreenMode.FullScreen
+                || frame.RecordScreenMode == RecordScreenMode.Screen1024
+                || frame.RecordScreenMode == RecordScreenMode.Screen800
+                || frame.RecordScreenMode == RecordScreenMode.Screen640;
+            if (knownMode)
             {
-                RecordScreenSetform.btFullScreen.Checked = true;
-            }
-            else if (frame.RecordScreenMode == RecordScreenMode.Screen1024)
-            {
-                RecordScreenSetform.btScreen1024.Checked = true;
-            }
-            else if (frame.RecordScreenMode == RecordScreenMode.Screen800)
-            {
-                RecordScreenSetform.btScreen800.Checked = true;
-            }
-            else if (frame.RecordScreenMode == RecordScreenMode.Screen640)
-            {
-                RecordScreenSetform.btScreen640.Checked = true;
+                RecordScreenSetform.btFullScreen.Checked = frame.RecordScreenMode == RecordScreenMode.FullScreen;
+                RecordScreenSetform.btScreen1024.Checked = frame.RecordScreenMode == RecordScreenMode.Screen1024;
+                RecordScreenSetform.btScreen800.Checked = frame.RecordScreenMode == RecordScreenMode.Screen800;
+                RecordScreenSetform.btScreen640.Checked = frame.RecordScreenMode == RecordScreenMode.Screen640;
             }
             RecordScreenSetform.btok.ForeColor = Color.White;
             RecordScreenSetform.btok.Click -= new System.EventHandler(btok_Click);
             RecordScreenSetform.btok.Click += new System.EventHandler(btok_Click);
+            RecordScreenSetform.btFullScreen.CheckedChanged -= new System.EventHandler(RecordScreenOption_CheckedChanged);
+            RecordScreenSetform.btFullScreen.CheckedChanged += new System.EventHandler(RecordScreenOption_CheckedChanged);
+            RecordScreenSetform.btScreen1024.CheckedChanged -= new System.EventHandler(RecordScreenOption_CheckedChanged);
+            RecordScreenSetform.btScreen1024.CheckedChanged += new System.EventHandler(RecordScreenOption_CheckedChanged);
+            RecordScreenSetform.btScreen800.CheckedChanged -= new System.EventHandler(RecordScreenOption_CheckedChanged);
+            RecordScreenSetform.btScreen800.CheckedChanged += new System.EventHandler(RecordScreenOption_CheckedChanged);
+            RecordScreenSetform.btScreen640.CheckedChanged -= new System.EventHandler(RecordScreenOption_CheckedChanged);
+            RecordScreenSetform.btScreen640.CheckedChanged += new System.EventHandler(RecordScreenOption_CheckedChanged);
 
             RecordScreenSetform.BackColor = this.BackColor;
             RecordScreenSetform.ForeColor = this.ForeColor;
         }
         /// <summary>
-        /// Options are tested in order, so if several are checked the first one wins. If none is
-        /// checked, the mode stays unchanged and the dialog still closes.
+        /// Keeps the four options mutually exclusive: checking one clears the other three, so the
+        /// dialog never shows, and btok_Click never reads, more than one size at a time.
+        /// </summary>
+        private void RecordScreenOption_CheckedChanged(object sender, EventArgs e)
+        {
+            if (sender == RecordScreenSetform.btFullScreen && RecordScreenSetform.btFullScreen.Checked)
+            {
+                RecordScreenSetform.btScreen1024.Checked = false;
+                RecordScreenSetform.btScreen800.Checked = false;
+                RecordScreenSetform.btScreen640.Checked = false;
+            }
+            else if (sender == RecordScreenSetform.btScreen1024 && RecordScreenSetform.btScreen1024.Checked)
+            {
+                RecordScreenSetform.btFullScreen.Checked = false;
+                RecordScreenSetform.btScreen800.Checked = false;
+                RecordScreenSetform.btScreen640.Checked = false;
+            }
+            else if (sender == RecordScreenSetform.btScreen800 && RecordScreenSetform.btScreen800.Checked)
+            {
+                RecordScreenSetform.btFullScreen.Checked = false;
+                RecordScreenSetform.btScreen1024.Checked = false;
+                RecordScreenSetform.btScreen640.Checked = false;
+            }
+            else if (sender == RecordScreenSetform.btScreen640 && RecordScreenSetform.btScreen640.Checked)
+            {
+                RecordScreenSetform.btFullScreen.Checked = false;
+                RecordScreenSetform.btScreen1024.Checked = false;
+                RecordScreenSetform.btScreen800.Checked = false;
+            }
+        }
+        /// <summary>
+        /// Stores the single checked option. The options are kept mutually exclusive, so at most one
+        /// is checked. If none is checked, the mode stays unchanged and the dialog still closes.
         /// </summary>
         public void btok_Click(object sender, EventArgs e)
         {
